DockDateTime can only place minute-bar times on single whole minutes. A chart that uses 5-, 15- or 30-minute bars gets back times such as 10:03, which is not the end of any of its bars, so each caller has to round again and handle midnight itself. Let callers give the bar length in minutes and get back the end of the matching bar, with bars counted from midnight and the last one ending at midnight at the latest. Lengths below one minute should be rejected for minute bars. Existing calls must keep their results.

DockDateTime takes a resolution, a dock mode and a time, and for minute bars it always works on a grid of one minute. Forward moves to the next minute, backward rounds up only when the seconds are nonzero, and any other mode hands the input back. Nothing in the signature says how long a bar is, so the method cannot answer for a bar of several minutes. That is the gap: eR_MINUTE names the unit, while the number of units per bar is missing.

Take 10:02:30 on a five-minute chart. Today both modes give 10:03, because forward increments the minute and backward sees 30 seconds and does the same. The bar that holds this time ends at 10:05. With a length of 5, the time becomes minute 602 of the day. Forward computes (602 / 5 + 1) * 5, which is 605. Backward first goes to 603, finds a remainder of 3 and adds 2, which is also 605. Both give 10:05.

The modes must still differ on an exact boundary, as they do now. At 10:05:00 the present forward gives 10:06 and the present backward stays at 10:05. With a length of 5, forward should go to 10:10, the end of the bar that starts there, and backward should stay at 10:05, since that time already closes a bar. The forward formula always goes past the current multiple, and the backward one adds nothing when the remainder is zero, so the same distinction carries over to longer bars.

I add the length as a last parameter on an overload and let the existing three-argument method call it with 1. An optional parameter looks shorter, but it changes the compiled signature, and if the three-argument form is required by an interface, as it probably is, an optional parameter does not satisfy that. Keeping the old method as it stands avoids both concerns. It also leaves one implementation of the rounding, so the two forms cannot drift apart.

The present code keeps hour and minute apart and carries by hand, first from minute 60 into the hour, then from hour 24 into the date. That carry subtracts 60 only once, which is enough when the minute grows by at most one, but not when a bar is 90 or 240 minutes long. Extending it with loops or divisions would work, yet it is simpler to count minutes from midnight. One number is easy to round to a multiple, and adding it to dateTime.Date as a TimeSpan handles the change of day without a separate step.

For a length of 1 the results have to be identical. Forward becomes (minuteOfDay / 1 + 1) * 1, the next minute, and in backward the remainder is always zero, so only the seconds check counts. At 23:59:10 backward, the old code reaches minute 60, hour 24, and then 00:00 on the next date. The new code reaches minute 1440, and the date plus 1440 minutes is the same instant. The check still looks at whole seconds only, so 09:59:00.500 in backward mode stays at 09:59 as it does now. I leave that alone, since changing it would alter what present callers get.

Lengths that do not divide a day need a rule at midnight. With 7-minute bars, 23:58:00 is minute 1438 and the next multiple of 7 is 1442, which would be 00:02 on the following date. Counting restarts at midnight, so 00:02 is not a boundary of the next day either. I therefore limit the result to 1440 and let the last bar of the day be short. A length longer than a day then simply ends at midnight as well, and the arithmetic does not overflow even for a very large length.

Counting from the start of a trading session instead of midnight is the other option. It would suit a market that opens at half past the hour and is charted in 60-minute bars. It needs the start of the region, though, and a decision for times outside any region, and the minute branch today does not depend on sessions at all. Midnight fits the present behaviour and is predictable, so I state it in the comments rather than leave it to be guessed.

A length of zero would fail with a division error, and a negative one would give meaningless times, so the minute branch throws an ArgumentOutOfRangeException for anything below 1. That applies whatever the dock mode is, and the old form never triggers it because it passes 1. For day bars the length has no meaning here, so it is ignored and not checked, and the comment above the overload says so.

Tests should pin the old form at 09:59:00 in both modes and at 23:59:10 backward. For the new form they should cover 10:02:30 and 10:05:00 with a length of 5 in both modes, 23:58:00 with 7 ending at midnight of the next date, a length above 60 such as 90, and the exception for 0. One more case should check that a mode other than forward or backward still returns the time untouched when the length is valid.

@@ -4,7 +4,8 @@
  * only while it is still null, so the first call's data is kept and later calls are ignored. Time
  * conversion, session adjustment and start/finish padding all follow the same order: the symbol's
  * own value, then the Exchange's, then an unchanged pass-through. DockDateTime snaps minute-bar
- * times to whole minutes and moves day-bar times by the end of a session region.
+ * times to the end of a bar, one minute long unless the caller gives another length, and moves
+ * day-bar times by the end of a session region.
  */
 using System;
 using MdcCSApi;
@@ -169,27 +170,47 @@
 
         public DateTime DockDateTime(IxteTo.DataFeeds.Resolution resl, DockMode dockMode, DateTime dateTime)
         {
+            // One-minute bars: every whole minute is a bar boundary.
+            return DockDateTime(resl, dockMode, dateTime, 1);
+        }
+
+        // interval is the bar length in minutes. Bars are counted from midnight of the given date,
+        // not from the session start. Resolutions other than minute ignore it.
+        public DateTime DockDateTime(IxteTo.DataFeeds.Resolution resl, DockMode dockMode, DateTime dateTime, int interval)
+        {
             switch (resl)
             {
             case IxteTo.DataFeeds.Resolution.eR_MINUTE:
             {
-                int   hms = dateTime.Hour;
-                int   minute = dateTime.Minute;
+                if (interval < 1)
+                {
+                    throw new ArgumentOutOfRangeException("interval", interval, "The bar interval must be at least one minute.");
+                }
+
+                const int minutesPerDay = 24 * 60;
+
+                int   minuteOfDay = dateTime.Hour * 60 + dateTime.Minute;
                 int   second = dateTime.Second;
 
-                // Forward always moves to the next minute: 09:59:00 becomes 10:00. Backward rounds
-                // up only when seconds are nonzero: 09:59:00 stays 09:59, while 09:59:10 becomes
-                // 10:00. Any other mode returns the input untouched.
+                // Forward always moves to the next boundary: with 5-minute bars 10:05:00 becomes
+                // 10:10. Backward rounds up only when the time is not on a boundary: 10:05:00 stays
+                // 10:05, while 10:05:10 becomes 10:10. Any other mode returns the input untouched.
                 switch (dockMode)
                 {
                 case DockMode.forward:
-                    ++minute;
+                    minuteOfDay = (minuteOfDay / interval + 1) * interval;
                     break;
 
                 case DockMode.backward:
                     if (second > 0)
                     {
-                        ++minute;
+                        ++minuteOfDay;
+                    }
+
+                    int   rest = minuteOfDay % interval;
+                    if (rest > 0)
+                    {
+                        minuteOfDay += interval - rest;
                     }
                     break;
 
@@ -197,25 +218,16 @@
                     return dateTime;
                 }
 
-                // Carries a minute overflow into the hour: minute 60 at hms 23 becomes hms 24,
-                // minute 0.
-                if (minute >= 60)
-                {
-                    ++hms;
-                    minute -= 60;
-                }
-
-                // An hour of 24 rolls over to the next day: 23:59:10 backward ends as 00:00 on the
-                // following date.
-                if (hms >= 24)
-                {
-                    dateTime = dateTime + new TimeSpan(0, 24, 0, 0, 0);
-                    hms -= 24;
+                // Counting restarts at midnight, so when the interval does not divide the day
+                // evenly the last bar is shorter and ends at midnight.
+                if (minuteOfDay > minutesPerDay)
+                {
+                    minuteOfDay = minutesPerDay;
                 }
 
                 // Seconds and smaller parts are dropped, so the result always lies on a whole
-                // minute.
-                return dateTime.Date + new TimeSpan(0, hms, minute, 0, 0); 
+                // minute. Minute 1440 is 00:00 on the following date.
+                return dateTime.Date + new TimeSpan(0, minuteOfDay, 0);
             }
 
             case IxteTo.DataFeeds.Resolution.eR_DAY:
